The run tests that check scene loads each subscribe to Application.LevelLoadRequested with the same hand-copied lambda. The pause test goes further and clears its list, then subscribes a second time. If the first handler is still attached, every later load is written into the cleared list twice. The tests should have one shared way to start recording scene loads, and each recording should start from an empty list that no earlier subscription can write into. The tests should also check that nothing loads too early: not on pause, not on resume, and not on revive.

Three places in the tests record scene loads: the death test, which waits for the RV to hand back to the menus, and both halves of the pause test. Each uses a List<string> and subscribes a lambda that appends the scene name, with a plus for an additive load. The formatting has to match exactly in every copy, because the assertions compare against literal arrays such as "Menus+" and "LoaderIntermediateAndroid". Three copies of that lambda are three chances for one of them to drift.

The real weakness is in the second half of the pause test. It keeps the same loads variable, calls loads.Clear(), and subscribes again. Nothing ever unsubscribes the first handler, and as far as the tests show, the event keeps its handlers across GameScene.Running. So the first lambda probably still appends to that same list. On the non-Veteran quit, the old lines would then collect "LoaderIntermediateAndroid" twice. The assertion expects exactly one entry, so it would fail. If loading happens to reset the event, the test passes today only by luck of that reset.

I want a small helper beside Built and Active, called RecordLoads. It creates a new list, subscribes the same formatting lambda that captures that list, and returns it. A second call returns a second, independent list. Any handler left over from an earlier call then writes only into a list the test no longer reads. Take the non-Veteran quit as an example. With the old lines and a surviving first handler, loads ends as two copies of "LoaderIntermediateAndroid". With the new lines, the fresh list ends as the single entry the assertion expects. The abandoned first list gets an extra entry that nobody looks at.

I considered unsubscribing instead. That would need the handler kept in a variable of the event's delegate type, and the tests never name that type. Clearing before each use cannot work, because the stale handler is the thing that writes into the list. A fresh list per recording is simpler, and it works whether or not the event outlives a scene load. The pause test still records again after GameScene.Running, so it does not depend on either behaviour.

The output format stays exactly as it is: the name, then "+" only when additive, else string.Empty. All existing expectations keep their meaning. The death test keeps expecting "Menus+", and the pause test keeps expecting "Menus+" and then "LoaderIntermediateAndroid".

With a clean recorder, I can also sharpen when loads happen. Pausing with Escape and resuming should request no scene, so loads is empty at that point. The pause-test comment already says the Menus load after quitting is recorded one frame later. So right after clicking quit, before Host.RunFrame, the list should still be empty. Today that sentence is only a comment; the new assertion turns it into a check. After a paid revive, the player is back in the same run, so no load is requested either.

I leave the final RV check in the death test alone. It already waits until loads.Count is above zero and then compares the whole list. I add no claim about when during the RV sequence the load starts, because nothing in the test pins that timing down. I also leave the tutorial-death test unchanged. Whether its restart goes through a scene load is not something the current assertions settle.

The file header describes the helpers, so it gains a sentence about the recorder. The comment over the non-Veteran quit now mentions that the recording starts fresh there. Nothing outside this test class calls these helpers, and RecordLoads is private and static like Built and Active.

@@ -4,7 +4,8 @@
  * revive or the RV back to the menus, death in the tutorial, pause and quit, nut pickup with gear,
  * crates, and the powerup menu. Built and Active find pooled copies of a prefab by name and by a
  * parent named after the prefab plus Pool, so tests can count ground pieces and check which
- * objects are out. Each test starts from GameScene.Load or GameScene.Running with a setup
+ * objects are out. RecordLoads gathers the scene loads requested from then on into a fresh
+ * list. Each test starts from GameScene.Load or GameScene.Running with a setup
  * delegate, then drives touches and time through Play and Host while checking the player, stats,
  * HUD and Time.timeScale.
  */
@@ -36,6 +37,18 @@
 		// The filter checks each object's own active flag and ignores whether its parents are
 		// active.
 		return Built(prefabName).Where(g => g.activeSelf).ToList();
+	}
+
+	/// <summary>
+	/// Starts recording the scene loads requested from now on. Each name is followed by a plus
+	/// when the load is additive. Every call returns a fresh list, so a second recording in the
+	/// same test never sees a load twice, even when an earlier handler is still subscribed.
+	/// </summary>
+	static List<string> RecordLoads()
+	{
+		List<string> loads = new List<string>();
+		Application.LevelLoadRequested += (name, additive) => loads.Add(name + (additive ? "+" : string.Empty));
+		return loads;
 	}
 
 	[Fact]
@@ -172,8 +185,7 @@
 	{
 		// Five hard currency are given here to pay for the revive.
 		GameScene s = GameScene.Running(() => { GameScene.Veteran(); PlayerStats.Instance.IncTotalHardCurrency(5, true); });
-		List<string> loads = new List<string>();
-		Application.LevelLoadRequested += (name, additive) => loads.Add(name + (additive ? "+" : string.Empty));
+		List<string> loads = RecordLoads();
 		s.Spawn("Barrier", 3f, 1);
 		Assert.True(Play.Until(() => s.IsDead, 2f));
 		Host.RunFrame(Frame);
@@ -189,6 +201,8 @@
 		Play.Seconds(0.5f);
 		// Within half a second the player is set back behind the point where it died.
 		Assert.True(s.player.transform.position.x < diedAt);
+		// The revive keeps the player in the same run, so no scene load is requested.
+		Assert.Empty(loads);
 		Assert.False(s.IsDead);
 
 		Play.Seconds(4f);
@@ -235,8 +249,7 @@
 	public void PauseStopsTimeResumeGoesOnQuitGoesBackToTheMenusOrTheTitle()
 	{
 		GameScene s = GameScene.Running(GameScene.Veteran);
-		List<string> loads = new List<string>();
-		Application.LevelLoadRequested += (name, additive) => loads.Add(name + (additive ? "+" : string.Empty));
+		List<string> loads = RecordLoads();
 		// Escape pauses the game: the time scale drops to 0, the pause screen shows, and the
 		// player does not move for a second.
 		Play.Key(KeyCode.Escape);
@@ -252,21 +265,25 @@
 		// After resume the player runs at full speed, covering more than 3 units in half a second.
 		Assert.True(s.player.transform.position.x > x + 3f);
 
+		// Pausing and resuming request no scene load.
+		Assert.Empty(loads);
+
 		// The on-screen pause button pauses too. Quit restores the time scale before the additive
 		// Menus load, which is recorded one frame later.
 		s.Tap(s.ScreenOf(s.pauseButton));
 		Assert.Equal(0f, Time.timeScale);
 		s.Click(s.ui.quitBtn);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(loads);
 		Host.RunFrame(Frame);
 		Assert.Equal(new[] { "Menus+" }, loads);
 
 		// A run without Veteran quits through the loader scene to the title instead, and
-		// WeaponManager is gone.
+		// WeaponManager is gone. The fresh recording cannot be filled by the earlier handler.
 		s = GameScene.Running();
-		loads.Clear();
-		Application.LevelLoadRequested += (name, additive) => loads.Add(name + (additive ? "+" : string.Empty));
+		loads = RecordLoads();
 		Play.Key(KeyCode.Escape);
+		Assert.Empty(loads);
 		s.Click(s.ui.quitBtn);
 		Assert.Equal(new[] { "LoaderIntermediateAndroid" }, loads);
 		Assert.Equal("TitleScreen", GlobalStorage.Instance.LoaderIntermediateSceneName);
